The mcmovest motion moves in steps, but the last stop of a cycle gets an arbitrary share of the time. With a step of 10 and a target 40 away, the offset 40 shows only for the final instant before the cycle restarts, which reads as a flicker. Script authors need an optional sixth parameter after the step size. A value of 1 keeps the last stop on screen about as long as the stops between. A value of 2 leaves that stop out, for patterns that repeat there. Without the parameter, or with any other value, the motion stays as it is, and saved data keeps its layout.

The step movement takes a linear offset, the elapsed fraction nowTime/EndTime times DeltaPosition, rounds each axis to a whole number and cuts it down to a multiple of Step. Between two multiples the offset rests, so each cycle is a row of stops. How long a stop lasts depends on how much of the linear travel falls between its threshold and the next one.

For the stops in the middle that share is one full Step of travel. For the last stop it is whatever remains between its threshold and the target. Because of the rounding, a threshold sits half a unit before the multiple, so a target that is itself a multiple leaves only half a unit for the final stop.

Take DeltaPosition.x of 40 and Step 10. At 0.98 of the cycle the linear value is 39.2, which rounds to 39 and is cut to 30. At 0.99 it is 39.6, which rounds to 40 and stays 40. The stop at 40 therefore starts at 39.5/40, or 0.9875 of the cycle, and holds for little more than one percent of it, while the stops at 10, 20 and 30 each hold for a quarter. On a short cycle that is a frame or none at all.

An author can work around this today only by choosing an odd-looking target such as 49, and has to redo that arithmetic whenever the step or the distance changes. There are also two legitimate wishes. One is to see the destination properly. The other is a pattern that looks the same at the destination as at the start, where the final stop is a duplicate and should not appear at all. One optional parameter with two values covers both.

The obvious way is to remember the choice in a new field and treat the end of the cycle specially in Lerp. I decide against it because of the buffer methods. They write the three vectors and then Step by position, and the comment there says all three methods keep that order. Another entry would shift everything read after it in existing saves. Hiding the choice in the sign or the high bits of Step is no better, since a negative Step is accepted today and gives the same movement as a positive one.

The choice can instead be settled once, in Initialize, by changing the length of the linear travel. If the travel ends where the threshold after the last stop would be, the last stop gets its full share. If it ends just before the last stop's own threshold, that stop never shows. DeltaPosition already holds the travel and is already written to the buffer, so a restored motion continues with the same spacing and no layout change.

To find the last stop I need exactly the rounding and cutting that Lerp applies. I move that expression into a small helper and use it in both places, so the two cannot drift apart. The arithmetic is the same: Mathf.Round, the cast to int, then the division and multiplication by Step. Truncation toward zero stays, and so does the indifference to the sign of Step. The remark about both belongs next to the helper.

The next threshold lies half a unit before the next multiple, so half a unit must come off the travel. Exactly half is risky: 49.5 goes to 50 under Mathf.Round, because ties go to the even number, so a ratio that ever reached 1 would show a stop past the destination. The cycled time probably stays under EndTime, but I do not want to depend on that. Taking off 0.51 costs a hundredth of a unit and keeps even a ratio of 1 on the right side.

With value 1 the travel of 40 becomes 49.49. At 0.9 of the cycle the linear value is about 44.54, which rounds to 45 and gives 40, where the present lines compute 36 and give 30. The stop at 40 now begins at about 0.798, and the stops at 10, 20 and 30 each last about 0.202 of the cycle, as the last one does. With value 2 the travel is 39.49; at 0.99 that is about 39.1, giving 30, and 40 never appears.

Negative travel works by magnitude with the sign put back. For -37.6 the last stop is -30, so value 1 gives -39.49. Halfway through, that is about -19.7, which rounds to -20 and stays -20, where today -18.8 rounds to -19 and gives -10. The farthest offset is still -30; only the timing differs. I take the size of Step as a float before Mathf.Abs, which avoids the integer overflow for the smallest int.

An axis whose travel never reaches the first multiple has a single stop at zero, and I leave its distance alone. Without that check, value 1 would still yield no movement, but value 2 would compute a travel of -0.51 from nothing, and that rounds to -1, which is a visible shift at Step 1. Each axis is spaced on its own stops, so 40 and 20 at Step 10 have five and three stops and no longer jump together the way the straight line does. Equal distances still move in unison. I accept this, because the last stop of every axis is what the option is about.

The first stop stays half a unit short, since its neighbour's threshold is rounded early too. At Step 10 that is hardly noticeable; at Step 1 the first stop lasts about half as long as the others. Correcting it would mean shifting the start of the travel, which needs state beyond DeltaPosition, so I limit the promise to the last stop against the ones between. The parameter must also be read after Step has its fallback from zero to 1, because the helper divides by it.

The table entry for mcmovest passes the raw string array to the constructor, so a sixth value needs no change there. A script that already carries a stray sixth value of 1 or 2 would start to behave differently, which has to be checked but is unlikely. Tests should pin the offsets for 40 and -37.6 at Step 10 under no option, 1 and 2, including a ratio just under 1. They should also cover an unknown value matching today's result, an axis with zero travel, and a buffer round trip that keeps the spacing.

@@ -2,8 +2,9 @@
  * Applies the same cycled offset movement as Motion_mcmove, with one change: each axis of the step
  * is rounded to a whole number and cut down to a multiple of Step before it is added. The step
  * goes to TargetStatus.Position and also accumulates in EndPosition. Initialize reads a duration,
- * a target vector and an optional step size. The buffer methods write Step after the three
- * vectors.
+ * a target vector, an optional step size and an optional choice for the last stop of the cycle.
+ * That choice is worked into DeltaPosition once, so it is not kept as a value of its own. The
+ * buffer methods write Step after the three vectors.
  */
 using System.IO;
 using ProtoBuf;
@@ -23,6 +24,18 @@
 		[ProtoMember(3)] private Vector3 EndPosition;
 
 		[ProtoMember(4)] private int Step;
+
+		// Choices for the last stop of the cycle (param[5]). Any other value leaves the movement
+		// as the target vector gives it.
+		// Hold : the last stop is shown as long as the stops before it.
+		// Skip : the cycle restarts where the last stop would begin.
+		private const int LastStopHold = 1;
+		private const int LastStopSkip = 2;
+
+		// Rounding lets a stop begin half a unit early, so the travel has to end that much before
+		// the next stop. The value is slightly over a half because Mathf.Round can round an exact
+		// half up.
+		private const float StopMargin = 0.51f;
 		#endregion
 
 
@@ -41,12 +54,9 @@
 			Vector3 delta = Vector3.Lerp(Vector3.zero, DeltaPosition, nowTime/EndTime);
 
 			// ステップ分の数値に切り捨て
-			int dx = ( (int) Mathf.Round(delta.x) ) / Step * Step;
-			// Integer division truncates toward zero: with Step 10, 37.6 rounds to 38 and becomes
-			// 30, and -37.6 becomes -30. A negative Step gives the same results, because its sign
-			// cancels out.
-			int dy = ( (int) Mathf.Round(delta.y) ) / Step * Step;
-			int dz = ( (int) Mathf.Round(delta.z) ) / Step * Step;
+			int dx = CutToStep(delta.x);
+			int dy = CutToStep(delta.y);
+			int dz = CutToStep(delta.z);
 			delta.x = dx;
 			delta.y = dy;
 			delta.z = dz;
@@ -56,6 +66,30 @@
 
 			// Next Param
 			EndPosition += delta;
+		}
+
+		// Integer division truncates toward zero: with Step 10, 37.6 rounds to 38 and becomes
+		// 30, and -37.6 becomes -30. A negative Step gives the same results, because its sign
+		// cancels out.
+		private int CutToStep (float value)
+		{
+			return ( (int) Mathf.Round(value) ) / Step * Step;
+		}
+
+		// Returns the travel of one axis, changed so that the last stop is held or skipped.
+		// With Step 10, a distance of 40 becomes 49.49 for Hold (0, 10, 20, 30, 40) and 39.49
+		// for Skip (0, 10, 20, 30).
+		private float SpaceLastStop (float distance, int lastStop)
+		{
+			int last = CutToStep(distance);
+
+			// This axis never leaves its first stop, so there is nothing to space.
+			if (last == 0) return distance;
+
+			float travel = Mathf.Abs((float) last);
+			if (lastStop == LastStopHold) travel += Mathf.Abs((float) Step);
+
+			return Mathf.Sign(last) * (travel - StopMargin);
 		}
 
 		protected override bool Initialize (string[] param)
@@ -82,6 +116,19 @@
 				if (Step == 0) Step = 1;
 			}
 
+			// param[5] - Last stop (1: hold, 2: skip, others: unchanged)
+			// This needs the final Step, so it has to come after param[4].
+			if (length >= 6)
+			{
+				int lastStop = CalculateParamIntAt(0, param[5]);
+				if (lastStop == LastStopHold || lastStop == LastStopSkip)
+				{
+					DeltaPosition.x = SpaceLastStop(DeltaPosition.x, lastStop);
+					DeltaPosition.y = SpaceLastStop(DeltaPosition.y, lastStop);
+					DeltaPosition.z = SpaceLastStop(DeltaPosition.z, lastStop);
+				}
+			}
+
 			return true;
 		}
 		#endregion
@@ -97,6 +144,8 @@
 
 			buffer.Write(StartPosition.ToArray());
 			buffer.Write(EndPosition.ToArray());
+			// DeltaPosition already includes the last stop choice, so the choice needs no entry
+			// here.
 			buffer.Write(DeltaPosition.ToArray());
 			// Step follows the vectors in the buffer, and all three buffer methods keep that
 			// order.
